The live plot says "last 30 s", but what it actually keeps is the most recent 3000 telemetry samples. How many seconds that covers depends entirely on how fast the module streams. The label, the chart span and the per-channel statistics can therefore describe very different lengths of time. Users also have no way to widen the window to catch a slow pressure drift, or narrow it to focus on a transient. The live plot should keep a chosen number of seconds of data, offer a few sensible lengths with 30 s as the default, and label itself with the window in force.

Today the live plot is trimmed by count. Each `TelemetrySnapshot` that arrives while `IsLivePlotting` is true is turned into a `LogSample` and appended to `_live`. After that, `if (_live.Count > LiveCapacity) _live.RemoveAt(0);` drops exactly one sample once the list grows past 3000. Meanwhile `ToggleLive` sets `SessionText` to the literal "Live data · last 30 s". Nothing ties those two numbers together. The label is only correct if telemetry happens to arrive at 100 samples per second.

Take two examples. If the module streams at 20 Hz, the list reaches 3000 samples after 150 s. From then on the chart shows two and a half minutes of data under a label that says thirty seconds. The statistics are computed over the same 3000 samples, so a "mean" pressure drags in data from over two minutes ago. If the module streams faster than 100 Hz, the reverse happens and the plot covers less than the label claims. The time axis is what users read, so the window has to be defined in seconds.

I want the window to be a time span the user can pick, from 10, 30, 60 and 120 s, defaulting to 30. The view model exposes that as a read-only list of choices plus an observable `LiveWindowS` property. The view can then probably bind a selector to them the same way it binds the other observable properties. I make the choices static because they are the same for every instance. The default sits in a named constant because both the field initialiser and the validation path need it.

Trimming then works relative to the newest sample. The cutoff is `_live[^1].ElapsedS - LiveWindowS`, and every sample from the front with `ElapsedS` strictly below the cutoff goes. A sample lying exactly on the cutoff stays, so a 30 s window really spans 30 s inclusive. Take the 20 Hz stream again. When the sample at ElapsedS 45.0 arrives, the cutoff is 15.0, so everything before 15.0 s is dropped and roughly 600 samples remain. The old code would still be holding all 900 samples from time zero, and at 150 s it would keep growing to 3000.

I still want a hard cap. A 120 s window at a fast stream could otherwise hold a lot of samples. Every snapshot also runs `ComputeStats` over the whole list for every channel, so the list size is a per-snapshot cost as well as a memory cost. The cap stays `LiveCapacity`, but its meaning changes from "the window" to "a safety bound". At 3000 it would quietly cut a 120 s window short on any stream above 25 Hz. I raise it to 12000, which covers 120 s up to 100 Hz. The trim drops whichever is larger: the samples older than the cutoff, or the excess over the cap. I update the constant's comment so it no longer claims to be the window.

The trimming itself moves from a single `RemoveAt(0)` to one `RemoveRange(0, drop)` after scanning forward for the first sample to keep. Dropping one sample per arrival only works when exactly one sample is ever too old. With a time window, several can expire at once. The most obvious case is the user shrinking the window while the plot runs, when hundreds of samples must go in a single step. Repeated `RemoveAt(0)` on a `List` would shift the whole array each time. A single range removal shifts it once.

The forward scan stops at the first sample that is not older than the cutoff. If a timestamp ever ran backwards, a later old sample could survive a pass. It would be removed on a subsequent pass once the samples before it expire, and the hard cap still bounds the list regardless. I accept that rather than filtering the whole list on every snapshot.

Changing the window while live plotting should take effect immediately, not on the next snapshot. The toolkit's generated `OnLiveWindowSChanged` partial hook is the natural place for that. When live plotting is on, it trims, recomputes the channel statistics over `_live` and raises `ChartInvalidated`, just as a new snapshot does, and it also refreshes `SessionText`. This works because the live `Session` was created with `Samples = _live`, the same list instance, so trimming `_live` is what the chart sees on its next rebuild. Widening the window cannot bring back samples already discarded. The span simply grows as new data arrives, and I think that is the honest behaviour.

When live plotting is off, the hook does nothing beyond storing the value. `StopLive` replaces the session with a snapshot copy via `_live.ToList()`, so a stopped plot is a frozen session of its own. Re-trimming it because someone changed a setting afterwards would be surprising. The new window applies the next time live plotting starts.

The property is a plain double, and a binding or caller could set zero, a negative value, NaN or infinity. With a window of zero or less, the cutoff would be at or past the newest sample and the list would collapse to nearly nothing. With NaN every comparison is false and nothing would ever be trimmed by time. So the hook resets such values to the default and returns. That assignment re-enters the hook with 30, which is valid and applies the trim then. Writing the guard as `!(value > 0)` catches NaN along with zero and negatives, and an explicit infinity check covers the last case.

The label comes from one helper so that `ToggleLive` and the window hook cannot drift apart. It formats the window with no decimals: "Live data · last {LiveWindowS:0} s". With the default of 30, that gives exactly the text `ToggleLive` shows today, "Live data · last 30 s". So the default experience keeps its wording and is now true. The stopped text, "Live data stopped · N samples", is untouched because it already reports a real count.

I considered keeping count-based trimming and instead computing the real span for the label, something like "last 150.0 s" at 20 Hz. That would make the text honest, but it leaves the span at the mercy of the stream rate and gives users no control. It also makes the statistics window wander as the rate changes. A time window fixes the meaning of both the chart and the statistics, so I prefer it.

Nothing outside the class needs to change for existing callers. `MainViewModel` constructs the view model and calls `OnSessionChanged`. The view subscribes to `ChartInvalidated` and `VisibilityChanged`, reads `HasSession` and `Channels`, and calls `ClearCursor`, `UpdateCursor` and `LoadPath`. None of those signatures move. The view gains new bindable members it can adopt when a selector is added, and the class summary gets a phrase saying the live plot covers a chosen window.

A test should pin several things. Feeding snapshots at a steady 20 Hz for 45 s with the default window should leave only samples with ElapsedS of at least 15.0. The first retained sample should be exactly at the cutoff when one lands there. Dropping the window from 60 to 10 while plotting should trim immediately and raise `ChartInvalidated` once. Setting 0 or NaN should snap the window back to 30. A stopped session should keep its sample count when the window changes. A very fast stream should never hold more than `LiveCapacity` samples.

@@ -13,12 +13,18 @@
 
 /// <summary>
 /// The Logs page: a recorded live-data CSV plotted by channel, or the module's telemetry plotted
-/// live while the application session runs.
+/// live over a chosen time window while the application session runs.
 /// </summary>
 public partial class LogsViewModel : ObservableObject
 {
-    /// <summary>Live samples kept for the chart; the oldest drop first.</summary>
-    private const int LiveCapacity = 3000;
+    /// <summary>
+    /// Hard limit on live samples kept for the chart, whatever the window; the oldest drop first.
+    /// It bounds memory and the per-snapshot statistics pass if telemetry arrives faster than expected.
+    /// </summary>
+    private const int LiveCapacity = 12000;
+
+    /// <summary>Length of the live window, in seconds, when none has been chosen.</summary>
+    private const double DefaultLiveWindowS = 30;
 
     private readonly MainViewModel _main;
     private readonly List<LogSample> _live = new();
@@ -26,9 +32,15 @@
 
     public ObservableCollection<ChannelViewModel> Channels { get; } = new();
 
+    /// <summary>Live window lengths, in seconds, offered to the user.</summary>
+    public static IReadOnlyList<double> LiveWindowChoices { get; } = new[] { 10d, 30d, 60d, 120d };
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSession))] private LogSession? _session;
     [ObservableProperty] private bool _isLivePlotting;
     [ObservableProperty] private bool _canPlotLive;
+
+    /// <summary>Seconds of telemetry the live plot keeps, measured back from the newest sample.</summary>
+    [ObservableProperty] private double _liveWindowS = DefaultLiveWindowS;
     [ObservableProperty] private string _sessionText = "Open a recorded CSV log, drop one here, or plot live data.";
     [ObservableProperty] private string _cursorText = "";
 
@@ -119,7 +131,7 @@
         Session = new LogSession { FilePath = "", FileName = "Live", Samples = _live };
         IsLivePlotting = true;
         ClearCursor();
-        SessionText = "Live data · last 30 s";
+        SessionText = LiveText();
         ChartInvalidated?.Invoke();
     }
 
@@ -131,6 +143,37 @@
         SessionText = $"Live data stopped · {_live.Count} samples";
         ChartInvalidated?.Invoke();
     }
+
+    partial void OnLiveWindowSChanged(double value)
+    {
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+            LiveWindowS = DefaultLiveWindowS;
+            return;
+        }
+        // A stopped live session is a frozen copy; the new window applies from the next start.
+        if (!IsLivePlotting) return;
+        TrimLive();
+        foreach (var ch in Channels) ch.ComputeStats(_live);
+        SessionText = LiveText();
+        ChartInvalidated?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops live samples older than the window before the newest one, and any beyond
+    /// <see cref="LiveCapacity"/>; a sample exactly on the window's edge stays.
+    /// </summary>
+    private void TrimLive()
+    {
+        if (_live.Count == 0) return;
+        var cutoff = _live[^1].ElapsedS - LiveWindowS;
+        var drop = 0;
+        while (drop < _live.Count && _live[drop].ElapsedS < cutoff) drop++;
+        drop = Math.Max(drop, _live.Count - LiveCapacity);
+        if (drop > 0) _live.RemoveRange(0, drop);
+    }
+
+    private string LiveText() => $"Live data · last {LiveWindowS:0} s";
 
     private void OnSnapshot(TelemetrySnapshot s)
     {
@@ -152,7 +195,7 @@
             M2 = s.Pump2Multiplier, M3 = s.Pump3Multiplier, Adapt = s.AdaptOffset, AdaptEnabled = s.AdaptEnabled,
             MapMuPsi = s.MapMean500ms, MapPpPsi = s.MapPeakToPeak500ms, Kp = s.KpLive, Ki = s.KiLive, Kd = s.KdLive,
         });
-        if (_live.Count > LiveCapacity) _live.RemoveAt(0);
+        TrimLive();
         foreach (var ch in Channels) ch.ComputeStats(_live);
         ChartInvalidated?.Invoke();
     }
